An iCloud change that brings a new Main save is stored as a pending conflict, but nothing is told. Screens that wait for the conflict announcement never hear it. They only notice the conflict the next time they happen to check. A conflict arriving while the game runs should be announced as soon as it is stored.

SaveConflictDetected parses the iCloud payload and looks for a non-null Main entry. When it finds one, it keeps the raw JSON in pendingSave, mirrors it under ConflictPrefsKey and flushes PlayerPrefs. Then it returns. SaveConflictEvent is declared on the class, and the main pane subscribes ShowSaveConflictWindow to it, but no line ever invokes it. So a conflict that arrives mid-session sits in pendingSave. The window appears only when that pane next calls SaveConflictExists on its own.

The fix is to raise SaveConflictEvent at the end of the Main branch, after the payload is stored and flushed. That order matters. A handler that calls SaveConflictExists or reads pendingSave, as the main pane's window does, must find the new payload already in place. I considered raising the event from Init when a stored conflict is restored. Init runs before any pane can subscribe, so nobody would hear it, and listeners already call SaveConflictExists when they attach. Init stays as it is, and the event's doc comment says that. The null check before the call follows the pattern already used for onPermissionReceived.

Some cases stay untouched. A payload without Main, or with a null Main, still raises nothing and stores nothing. An empty payload is still ignored. A second Main change while a conflict is already pending replaces pendingSave and raises the event again. Guarding against a window that is already open is left to the listener, which probably already tracks that with its own flag. The comment above the Main check promises only "kept and flushed", so it needs to mention the announcement too.

Take a change payload with a Main object. Today pendingSave is set, the key is saved, and the subscriber count of calls stays at 0. With the new lines the same payload leaves pendingSave identical and the subscriber is called exactly once. A payload with only an Other key leaves pendingSave unchanged and the subscriber at 0 calls, both before and after. A test should pin down both of these cases. It should also check that SaveConflictExists is already true inside the handler.

@@ -29,6 +29,11 @@
 		NotAsked, Asked, NotAllowed, Allowed
 	}
 
+	/// <summary>
+	/// Raised when an iCloud change carrying a Main entry has been stored as the pending save, so an
+	/// open screen can offer the conflict right away. A conflict restored by Init raises nothing;
+	/// listeners should check SaveConflictExists when they subscribe.
+	/// </summary>
 	public static event System.Action SaveConflictEvent;
 
 	/// <summary>
@@ -342,8 +347,8 @@
         if(!string.IsNullOrEmpty(icloudjson))
         {
             // The payload is parsed only to look for a non-null Main entry; changes to other keys
-            // alone raise no conflict, and when Main is present the whole raw JSON is kept and
-            // flushed.
+            // alone raise no conflict, and when Main is present the whole raw JSON is kept,
+            // flushed and then announced through SaveConflictEvent.
             Dictionary<string, object> icloudDict = LitJson.JsonMapper.ToObject<Dictionary<string, object>>(icloudjson);
 
             if(icloudDict.ContainsKey("Main") && icloudDict["Main"] != null)
@@ -351,6 +356,13 @@
                 pendingSave = icloudjson;
                 PlayerPrefs.SetString(ConflictPrefsKey, icloudjson);
                 PlayerPrefs.Save();
+
+                // Raised only after the payload is stored, so listeners see SaveConflictExists
+                // return true and can read pendingSave.
+                if (SaveConflictEvent != null)
+                {
+                    SaveConflictEvent();
+                }
             }
         }
 	}
